Raw event numbers arrive many times a second, from the sensor event buffer and as MikroCADEvents window messages. To check and decode them, code can only fall back on the general Enum APIs, which rely on reflection. Those APIs also treat SensorEventType.Last as a valid event. I want cheap, allocation-free checks next to the enums: which event types are real events, which return types carry a payload and how many bytes a fixed-size payload takes, and a way to turn a MikroCADEvents message into its event and return type. Undefined numbers should decode to None.

Every enum in this file is int-backed, and the header says CSensorEvents casts integers read from a byte buffer straight into SensorEventType and SensorEventReturnType. The cast itself costs nothing. The trouble comes afterwards, when someone needs to know whether the number is meaningful. The file has no helper for that. So the checks are probably written out inline at each use, or they go through Enum.IsDefined, Enum.GetValues or ToString. The Enum calls use cached reflection metadata, and the non-generic IsDefined overload boxes its argument. These checks sit on the polling thread and in the window procedure that receives WMUser + 1, so they run for every event and every message.

There is also a correctness trap in the generic route. Enum.IsDefined(typeof(SensorEventType), 3) returns true, because Last = 3 is a declared member. Last is a bound, not an event, yet a membership test accepts it. The doc comment on SensorEventType says the polling thread skips None. So the set of real events is exactly ProjectionEnd and ExternalTrigger, the values strictly between None and Last. An extension IsEvent that compares eventType > None and eventType < Last expresses this with two integer comparisons and no lookup. It rejects 0, 3 and every number outside the enum.

For SensorEventReturnType, the doc comment sets out the decoding rules. Int reads 4 bytes and Float reads 8 bytes as a double. String reads up to the first zero, and None or any other value leaves the results reset. That suggests two questions that decoding code asks per event: does this type carry a payload, and if the size is fixed, how big is it? HasPayload subtracts Int from the value and compares the result as an unsigned number against String minus Int, which is 2. A single comparison then accepts 1, 2 and 3. Zero and negative values wrap to huge unsigned numbers and fail, and so does anything above 3. FixedPayloadSize switches on the value and returns sizeof(int) for Int and sizeof(double) for Float. For String, None and undefined values it returns 0, because a String payload has no fixed length. I write sizeof rather than the literals so the numbers match the doc comment's 4 and 8 by construction.

For example, take a raw return type of 2. Today a caller casts it to Float and has to know on its own that this means 8 bytes. With the helpers, HasPayload gives true and FixedPayloadSize gives 8. A raw value of 7 casts today to an unnamed SensorEventReturnType that is easy to pass along by mistake. Now HasPayload gives false and FixedPayloadSize gives 0, the same as None.

The window message path is the second hot spot. The WindowsMessages comment says MikroCADEvents carries the event type in wParam and the return type in lParam. A window procedure sees every message, not just sensor ones. So the check should first compare the message id, return early on mismatch, and only then look at the parameters. I add a TryDecode method in a small static class, taking the message id and the two nint parameters. It returns false, with both outputs set to None, unless the message is MikroCADEvents and wParam lies strictly between 0 and Last.

I range-check wParam as nint before narrowing it to int. On a 64-bit process a value such as 0x1_0000_0001 would otherwise truncate to 1 and pass as ProjectionEnd. The same applies to lParam: a value outside 0 to String becomes None rather than a truncated number. This keeps the promise from the return type's doc comment that any other value behaves like None. For instance, MikroCADEvents with wParam 2 and lParam 1 decodes to ExternalTrigger with Int and returns true. The same message with wParam 3 returns false, because Last is not an event. A message id of 0x0400 returns false without reading either parameter.

I considered putting [Flags] on the enums or adding static lookup tables. [Flags] would change ToString output for SimpleCalibFlag, which the file's own comment says prints "5" for Plane | Groove, and the task does not ask for that. Tables would be heavier than comparisons over such small, dense ranges. Plain comparisons also depend only on the declared numbers, which the header already says are what matters. I place each helper class directly after the enum it serves, so that anyone renumbering a member sees the dependent code. The helpers reference members such as Last and String rather than literals, so a new event type inserted before Last is picked up automatically. I mark the one-line checks with AggressiveInlining, which needs a using for System.Runtime.CompilerServices. I also extend the header comment so it stays accurate about where the raw-value checks now live.

Nothing existing changes. No member value, name or order moves, and the cast shown for FilterDirection, the SensorEventType array and the ParameterAvailable call on MikroCADInitialParameterID compile and behave as before. The additions are new public static classes, which no existing caller can collide with.

A test should check that IsEvent is true only for 1 and 2 and false for 0, 3, -1 and int.MaxValue. HasPayload should be true only for 1 to 3, including with negative input. FixedPayloadSize should give 4, 8, 0, 0 for Int, Float, String and None. TryDecode should reject a foreign message id, wParam 0, wParam 3 and a wParam above 32 bits. It should also map an lParam of 9 to None while still returning true for a valid event.

@@ -4,8 +4,11 @@
  * uses int storage, so a member's number, not its name, decides what an integer cast maps to, as
  * CSensorEvents does when it reads event and return types from a byte buffer. Changing an explicit
  * number, or reordering a member that relies on implicit numbering, changes the value that a cast
- * produces. Several enums end in a Last member placed after the real ones.
+ * produces. Several enums end in a Last member placed after the real ones. The helper classes after
+ * SensorEventReturnType, SensorEventType and WindowsMessages check such raw values with plain integer
+ * comparisons instead of reflection, and they rely on those same numbers.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace EVDARIA.MikroCADSDK;
@@ -652,6 +655,38 @@
 };
 
 /// <summary>
+/// Reflection-free checks for return types read from an event buffer
+/// </summary>
+public static class SensorEventReturnTypeExtensions
+{
+    /// <summary>
+    /// True for Int, Float and String. None and any undefined number give false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool HasPayload(this SensorEventReturnType returnType)
+    {
+        return (uint)(returnType - SensorEventReturnType.Int) <= (uint)(SensorEventReturnType.String - SensorEventReturnType.Int);
+    }
+
+    /// <summary>
+    /// Bytes a fixed-size payload occupies: 4 for Int, 8 for Float. String is read up to the first
+    /// zero byte and has no fixed size, so it gives 0, as do None and undefined values.
+    /// </summary>
+    public static int FixedPayloadSize(this SensorEventReturnType returnType)
+    {
+        switch (returnType)
+        {
+            case SensorEventReturnType.Int:
+                return sizeof(int);
+            case SensorEventReturnType.Float:
+                return sizeof(double);
+            default:
+                return 0;
+        }
+    }
+}
+
+/// <summary>
 /// Sensor events
 /// </summary>
 public enum SensorEventType
@@ -667,6 +702,22 @@
 
     Last = 3
 };
+
+/// <summary>
+/// Reflection-free checks for event types read from an event buffer
+/// </summary>
+public static class SensorEventTypeExtensions
+{
+    /// <summary>
+    /// True only for the real events between None and Last. Unlike Enum.IsDefined, Last itself
+    /// gives false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsEvent(this SensorEventType eventType)
+    {
+        return eventType > SensorEventType.None && eventType < SensorEventType.Last;
+    }
+}
 
 /// <summary>
 /// Sensor operating mode
@@ -728,3 +779,31 @@
     WMUser = 0x0400,
     MikroCADEvents = 0x0401
 };
+
+/// <summary>
+/// Unpacks a MikroCADEvents window message without reflection
+/// </summary>
+public static class MikroCADEventMessage
+{
+    /// <summary>
+    /// Returns true when message is MikroCADEvents and wParam holds a real event type. The return
+    /// type comes from lParam, and a value outside None to String gives None. When false is
+    /// returned, both outputs are None.
+    /// </summary>
+    public static bool TryDecode(int message, nint wParam, nint lParam,
+        out SensorEventType eventType, out SensorEventReturnType returnType)
+    {
+        eventType = SensorEventType.None;
+        returnType = SensorEventReturnType.None;
+        if (message != (int)WindowsMessages.MikroCADEvents || wParam <= 0 || wParam >= (int)SensorEventType.Last)
+        {
+            return false;
+        }
+        eventType = (SensorEventType)(int)wParam;
+        if (lParam >= 0 && lParam <= (int)SensorEventReturnType.String)
+        {
+            returnType = (SensorEventReturnType)(int)lParam;
+        }
+        return true;
+    }
+}
